The state change task and the completion task for card production each carry their own full copy of the same handling: storing the manager and the produce, clearing them again, and filling and queueing a task once it has been taken from its pool. Any correction to that handling has to be made twice, and a forgotten half would leave one of the two events behaving differently. Keep that common handling in one place for both tasks. Existing calls must keep working unchanged, the pools must stay separate, and the error texts must stay as they are.

The two task classes here differ in very little. Each takes items from its own pool, reports its own name when the pop fails, and, as the comment at the top says, ends up invoking either onProductStateChg or onProductDone. Everything else I am looking at is the same text twice: a constructor that sets two fields to null, a setInfo that assigns them, a reset that clears them, the two private fields, and the closing half of dealAction that checks the popped task, fills it and hands it to the battle manager.

That duplication is a maintenance problem and not a present malfunction. Both copies currently agree. The risk sits in the next change: if a produce task ever has to carry a third value, it must be declared, assigned and cleared in both classes. Missing the clearing in one of them would be the nasty case, because these objects are pooled and a value left behind would travel with the instance into its next use. Nothing in the present structure ties the two copies together.

I want an abstract class between the tick task base and the two concrete tasks, holding the manager, the produce, setInfo, reset and the queueing step. The concrete classes then keep only what really distinguishes them. I call it _AWCGProduceMonoTask, following the prefix that _AWCGBasicTickMonoTask already uses for a base of this sort. It stays abstract because it has no pool and no event of its own, so an instance of it would mean nothing.

The obvious alternative is to fold both tasks into one class with a switch for which event to raise. That would shrink the code further, but it changes more than it should. There are two pools today, one per event, and two public class names that WCGActorCardMgr calls dealAction on. A merged class would either break those names or leave them as empty shells, and it would need one more stored value that has to be set correctly on every reuse. Two types with a common parent express the same thing without a flag.

I also consider making the pool classes share a generic parent, since they look alike too. I leave them alone. They derive from a generic controller with two type arguments, and whether a further open generic layer satisfies its constraints still has to be checked there. The gain would be small, as those classes are mostly one-line overrides. They need no change for this work, because the reset they depend on remains a public method of each task, now inherited.

The part that needs care is dealAction. It is static and public on both classes, and callers use it as WCGProduceChgMonoTask.dealAction(this, cp) and WCGProduceDoneMonoTask.dealAction(this, cp). So each class keeps its own dealAction with the same signature. Only the portion after the pop moves into a protected static method, _queueTask, which receives the popped task, the manager, the produce and the error text.

I keep the null guard in each dealAction and do not move it into the shared step, even though it is duplicated as well. The argument to _queueTask is the result of popItem, so it is evaluated before the shared method begins. If the guard lived inside, a call with a null produce would already have taken a task out of the pool and would then return without queueing it, so nothing would ever hand it back. With the guard ahead of the pop, such a call touches nothing, exactly as today. I record that requirement in the comment on _queueTask.

Take a normal call, WCGProduceChgMonoTask.dealAction(this, cp), with both arguments non-null. At present the pop yields a task, setInfo stores the manager and cp, and addTickTask receives the task. Afterwards the pop still comes from WCGProduceChgTaskCache, _queueTask finds a non-null task, calls setInfo with the same two values and passes the same object to addTickTask. The order of pop, fill and queue is the same, and so is the runtime type of what gets queued.

Now take a completion call where popItem returns null. Today this logs "WCGProduceDoneMonoTask pop Error!" and returns with nothing queued. After the change _queueTask sees the null, logs the text it was given, which is that same string, and returns. I pass the text in explicitly because a null task cannot say which pool it was meant to come from, and an error that no longer names the failing class would be worth less than the present one.

The static type seen by addTickTask does change, from the concrete class to the new abstract one. Both concrete classes are already accepted there, and the parent they have in common is _AWCGBasicTickMonoTask, so the parameter is probably that type or something above it. The abstract class derives from it directly, so the call should resolve the same way. A plain build confirms that, since a mismatch would be a compile error and not a quiet difference at run time.

The two fields become protected, since _deal stays in the concrete classes and has to read them. I keep their names, _m_cmCardMgr and _m_pProduce, so those methods need no rewriting. Private fields with a hook taking both values as parameters would hide slightly more, but every concrete class would then be reshaped for little benefit. Only subclasses gain access, and outside code still goes through setInfo and reset.

The explicit constructors can go. All they do is assign null to two reference fields, which is what a new object has anyway, and each class keeps an implicit public constructor without parameters. Creating a task with new and no arguments therefore still compiles and still gives an empty task. setInfo and reset remain callable on either class too, since a public inherited method is reached in just the same way as a declared one.

The comments need a look as well. The note inside the state change dealAction, that stopping on a null manager means a queued task holds a non-null one, stays correct because the guard does not move. The completion task's remark about using the same guard for the same reason also holds. The description at the top is still right about what happens, but it should say where the stored values and the queueing now live, so I extend its last sentence there.

A test should pin the behaviour per event, because mixing up the pools or the texts is the likeliest slip in this kind of rearrangement. Queueing one produce through each dealAction should lead to exactly one state change callback and one completion callback, each with the produce that was passed. A null manager or null produce should leave both the pool and the tick tasks untouched. Calling setInfo and then reset on each type should leave both stored references null, ready for reuse.

@@ -3,40 +3,20 @@
  * one class for a state change and one for completion. dealAction drops calls with a null manager
  * or produce, pops a task from its singleton cache, fills it and adds it to the battle manager's
  * tick tasks. _deal later invokes onProductStateChg or onProductDone with the stored produce.
- * discard returns the task to its cache, whose hooks clear it with reset.
+ * discard returns the task to its cache, whose hooks clear it with reset. The stored manager and
+ * produce, setInfo, reset and the queueing step are shared through _AWCGProduceMonoTask.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-public class WCGProduceChgMonoTask : _AWCGBasicTickMonoTask
+/// <summary>
+/// Common part of the state change and completion tasks. Each subclass keeps its own cache and event.
+/// </summary>
+public abstract class _AWCGProduceMonoTask : _AWCGBasicTickMonoTask
 {
-    public WCGProduceChgMonoTask()
-    {
-        _m_cmCardMgr = null;
-        _m_pProduce = null;
-    }
+    protected WCGActorCardMgr _m_cmCardMgr;
+    protected WCGActorCardMgr.CardProduce _m_pProduce;
 
-    public static void dealAction(WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce)
-    {
-        // Stopping here on a null manager or produce means a task queued through dealAction holds
-        // a non-null manager, which _deal dereferences without a check.
-        if (_cardMgr == null || _produce == null)
-        {
-            return;
-        }
-
-        WCGProduceChgMonoTask _task = WCGSingleton<WCGProduceChgTaskCache>.instance.popItem();
-        if (_task == null)
-        {
-            Debug.LogError("WCGProduceChgMonoTask pop Error!");
-            return;
-        }
-
-        _task.setInfo(_cardMgr, _produce);
-        _AWCGGStageBattle.instance.BattleMgr.addTickTask(_task);
-        return;
-    }
-   
     public void setInfo(WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce)
     {
         _m_cmCardMgr = _cardMgr;
@@ -48,6 +28,40 @@
     {
         _m_cmCardMgr = null;
         _m_pProduce = null;
+        return;
+    }
+
+    /// <summary>
+    /// Fills a popped task and queues it. Check the manager and produce before popping the task,
+    /// otherwise a dropped call would take a task out of its cache for good.
+    /// </summary>
+    protected static void _queueTask(_AWCGProduceMonoTask _task, WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce, string _errorTxt)
+    {
+        if (_task == null)
+        {
+            Debug.LogError(_errorTxt);
+            return;
+        }
+
+        _task.setInfo(_cardMgr, _produce);
+        _AWCGGStageBattle.instance.BattleMgr.addTickTask(_task);
+        return;
+    }
+}
+
+public class WCGProduceChgMonoTask : _AWCGProduceMonoTask
+{
+    public static void dealAction(WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce)
+    {
+        // Stopping here on a null manager or produce means a task queued through dealAction holds
+        // a non-null manager, which _deal dereferences without a check.
+        if (_cardMgr == null || _produce == null)
+        {
+            return;
+        }
+
+        _queueTask(WCGSingleton<WCGProduceChgTaskCache>.instance.popItem(), _cardMgr, _produce,
+            "WCGProduceChgMonoTask pop Error!");
         return;
     }
 
@@ -69,19 +83,10 @@
         WCGSingleton<WCGProduceChgTaskCache>.instance.pushBackCacheItem(this);
         return;
     }
-
-    private WCGActorCardMgr _m_cmCardMgr;
-    private WCGActorCardMgr.CardProduce _m_pProduce;
 }
 
-public class WCGProduceDoneMonoTask : _AWCGBasicTickMonoTask
+public class WCGProduceDoneMonoTask : _AWCGProduceMonoTask
 {
-    public WCGProduceDoneMonoTask()
-    {
-        _m_cmCardMgr = null;
-        _m_pProduce = null;
-    }
-
     public static void dealAction(WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce)
     {
         // Same null guard as the change task, for the same reason.
@@ -90,29 +95,8 @@
             return;
         }
 
-        WCGProduceDoneMonoTask _task = WCGSingleton<WCGProduceDoneTaskCache>.instance.popItem();
-        if (_task == null)
-        {
-            Debug.LogError("WCGProduceDoneMonoTask pop Error!");
-            return;
-        }
-
-        _task.setInfo(_cardMgr, _produce);
-        _AWCGGStageBattle.instance.BattleMgr.addTickTask(_task);
-        return;
-    }
-
-    public void setInfo(WCGActorCardMgr _cardMgr, WCGActorCardMgr.CardProduce _produce)
-    {
-        _m_cmCardMgr = _cardMgr;
-        _m_pProduce = _produce;
-        return;
-    }
-
-    public void reset()
-    {
-        _m_cmCardMgr = null;
-        _m_pProduce = null;
+        _queueTask(WCGSingleton<WCGProduceDoneTaskCache>.instance.popItem(), _cardMgr, _produce,
+            "WCGProduceDoneMonoTask pop Error!");
         return;
     }
 
@@ -134,9 +118,6 @@
         return;
 
     }
-
-    private WCGActorCardMgr _m_cmCardMgr;
-    private WCGActorCardMgr.CardProduce _m_pProduce;
 }
 
 
